Nine registers mapped here have names that are easily confused: Compres.WinStRst and WinStRun; Condens.Act_Tc_Set, TC_Set_Min and TC_set; Control.DI_Func_1 and DI_Func_2; DigIn.DIS1 and DIS2. Each mapping spells its name out four times in code, so a slip in one copy still compiles and quietly reads or declares the wrong parameter. Other code that needs one of these registers can only retype the string. The library should publicly offer these nine names and the parameter prefix, and its own mappings should rely on the same spelling. Register names, parameter keys and mapped values must stay as they are.

Each of the nine mapping methods ties one register to one parameter, and it does so purely through string literals. The register name stands in RegisterMappingAttribute. The parameter key, which is the same name with "_USER." in front, stands in MappingParameterDependencyAttribute, then again in Parameter.Get and once more in Parameter.DisplayFormat. That makes four hand-typed copies per method, and nothing in the language connects them.

For most names that is merely tedious, but for these nine it is a real trap. WinStRst and WinStRun differ in their last two letters, DI_Func_1 and DI_Func_2 in one digit, and DIS1 and DIS2 likewise. Act_Tc_Set, TC_Set_Min and TC_set differ in ways that include plain letter case. The comment in MapWinterStartRun admits the problem outright: it asks the reader to check the attribute, Get and DisplayFormat strings separately because they are not tied to one another in code.

A concrete slip shows the cost. Suppose MapDigitalInputFunction2 passes "_USER.Control.DI_Func_2" to Parameter.Get but "_USER.Control.DI_Func_1" to Parameter.DisplayFormat. Today that compiles without complaint, and the value of one input function is combined with the display format of the other. The attributes still claim that everything comes from DI_Func_2, so whoever reads the metadata is misled as well.

The second half of the need is on the outside. Code that wants to refer to Condens.TC_set has to retype that string, including its lowercase "set", with the same chance of getting it wrong. The library is the natural owner of these names, so it should be the place that offers them.

I want one public constant per register name, plus one for the "_USER." prefix. They have to be const and not static readonly, because attribute arguments must be compile-time constants, and two of the four copies sit in attributes. Joining two const strings with + is itself a constant expression, so UserParameterPrefix + TcSetRegister is legal inside MappingParameterDependencyAttribute just as it is in the call to Parameter.Get.

I hold the register name and derive the key, not the other way round. C# cannot strip a prefix in a constant expression, whereas it can add one, so this is the only direction that leaves a single spelling per register. It also states the naming rule in code: the key is the prefix followed by the register name. Two constants per register would work too, but then the name and the key could drift apart again.

A small private method that takes a register name and performs both lookups is tempting, since it would shorten the return lines. It does nothing for the attributes, though, and they are half of the copies. It would also place another method between the mapping and MapRegisterValueNumericDirect, which MappingHelperMethodDependencyAttribute names as the helper in use. I prefer to leave the shape of each return statement alone and replace only the strings.

The values come out identical. For MapTcSetpoint, the register attribute receives "Condens.TC_set" today, and TcSetRegister is exactly that string. Parameter.Get receives "_USER.Condens.TC_set" today, and "_USER." joined with "Condens.TC_set" gives the same characters. For MapDigitalInputStatus1 the key is "_USER.DigIn.DIS1" both before and after. The compiler folds the concatenation, so no string is built at run time, and the metadata holds the same text as now. Anything that reads these attributes by reflection therefore sees no difference.

This does not make every mistake impossible. Somebody can still pick WinStRunRegister where WinStRstRegister belongs, and that compiles. What disappears is the silent typo: a misspelled constant name is a compile error, and a wrong letter inside a constant affects the attributes and the lookups together, so they can no longer disagree. To make the right choice easier, each constant gets a summary that points to the method writing that register, and the constants sit together at the top of the class where look-alikes can be compared side by side.

Three comments have to follow. The one in MapWinterStartRun stops being true once the strings are tied together. The one in MapTcSetpoint speaks of literals in the method and its attributes, and the one in MapDigitalInputFunction1 speaks of three literals that must keep their digit. All three should point to the constants instead. The remaining comments in these methods describe the keys themselves, and those do not change, so they can stay.

Public constants carry one obligation: their values are copied into any assembly that is compiled against them, so changing one later needs a rebuild on the consumer's side. I accept that here, because a register name is an agreed identifier and should not change casually anyway. The constructor, which takes a property, a register and a parameter object, is not affected, so code that creates the library keeps compiling. Since the class is partial, it still has to be checked that no other part of it already declares a member with one of the new names. If a build step searches the source text for the literal keys, it would need a look too, though reflection over the attributes is the more probable route.

A test should pin the text and not merely the use of the constants, or it would agree with any typo in them. For each of the nine methods I would read the constructor arguments through CustomAttributeData and compare them with literal strings, for instance "Condens.TC_Set_Min" and "_USER.Condens.TC_Set_Min" on MapTcSetMinimum. A second test can pass in a parameter stub that records the keys it is asked for, call each method and assert that Get and DisplayFormat both receive the expected key. The pairs that differ by one digit or by letter case deserve explicit cases, with an ordinal, case-sensitive comparison.

@@ -6,6 +6,30 @@
 
     public partial class BEST_LOM320_ZALMEFENLHV5E7ELeLocMappingLibrary : ZALMEFENLHV5E7EMappingLibrary
     {
+        /// <summary>Put in front of a register name, this gives the key of the parameter it is written from.</summary>
+        public const string UserParameterPrefix = "_USER.";
+
+        // The register names below are easy to confuse with one another, so each is spelled only
+        // here. The mappings and any calling code should use the constants.
+        /// <summary>Register written by <see cref="MapWinterStartReset"/>.</summary>
+        public const string WinStRstRegister = "Compres.WinStRst";
+        /// <summary>Register written by <see cref="MapWinterStartRun"/>.</summary>
+        public const string WinStRunRegister = "Compres.WinStRun";
+        /// <summary>Register written by <see cref="MapActualTcSetpoint"/>.</summary>
+        public const string ActTcSetRegister = "Condens.Act_Tc_Set";
+        /// <summary>Register written by <see cref="MapTcSetMinimum"/>.</summary>
+        public const string TcSetMinRegister = "Condens.TC_Set_Min";
+        /// <summary>Register written by <see cref="MapTcSetpoint"/>.</summary>
+        public const string TcSetRegister = "Condens.TC_set";
+        /// <summary>Register written by <see cref="MapDigitalInputFunction1"/>.</summary>
+        public const string DiFunc1Register = "Control.DI_Func_1";
+        /// <summary>Register written by <see cref="MapDigitalInputFunction2"/>.</summary>
+        public const string DiFunc2Register = "Control.DI_Func_2";
+        /// <summary>Register written by <see cref="MapDigitalInputStatus1"/>.</summary>
+        public const string Dis1Register = "DigIn.DIS1";
+        /// <summary>Register written by <see cref="MapDigitalInputStatus2"/>.</summary>
+        public const string Dis2Register = "DigIn.DIS2";
+
         /// <summary><para>Name:Control.OilUseRelay</para><para>Written from leloc parameter`_USER.Control.OilUseRelay[Value]`.</para></summary>
         [RegisterMappingAttribute("Control.OilUseRelay", MappingAttrFlags.Source)]
         [MappingParameterDependencyAttribute("_USER.Control.OilUseRelay", ItemProperty.Value)]
@@ -145,25 +169,25 @@
         }
 
         /// <summary><para>Name:Compres.WinStRst</para><para>Written from leloc parameter`_USER.Compres.WinStRst[Value]`.</para></summary>
-        [RegisterMappingAttribute("Compres.WinStRst", MappingAttrFlags.Source)]
-        [MappingParameterDependencyAttribute("_USER.Compres.WinStRst", ItemProperty.Value)]
+        [RegisterMappingAttribute(WinStRstRegister, MappingAttrFlags.Source)]
+        [MappingParameterDependencyAttribute(UserParameterPrefix + WinStRstRegister, ItemProperty.Value)]
         [MappingHelperMethodDependencyAttribute("MapRegisterValueNumericDirect")]
         public double MapWinterStartReset()
         {
             // This key differs from the next method's key, "_USER.Compres.WinStRun", only in its
             // last two letters. A slip between the two would quietly swap their sources.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Compres.WinStRst"), Parameter.DisplayFormat("_USER.Compres.WinStRst")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(UserParameterPrefix + WinStRstRegister), Parameter.DisplayFormat(UserParameterPrefix + WinStRstRegister)));
         }
 
         /// <summary><para>Name:Compres.WinStRun</para><para>Written from leloc parameter`_USER.Compres.WinStRun[Value]`.</para></summary>
-        [RegisterMappingAttribute("Compres.WinStRun", MappingAttrFlags.Source)]
-        [MappingParameterDependencyAttribute("_USER.Compres.WinStRun", ItemProperty.Value)]
+        [RegisterMappingAttribute(WinStRunRegister, MappingAttrFlags.Source)]
+        [MappingParameterDependencyAttribute(UserParameterPrefix + WinStRunRegister, ItemProperty.Value)]
         [MappingHelperMethodDependencyAttribute("MapRegisterValueNumericDirect")]
         public double MapWinterStartRun()
         {
-            // This mirrors the WinStRst mapping above. Check each pair's attribute, Get and
-            // DisplayFormat strings separately, since they are not tied to one another in code.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Compres.WinStRun"), Parameter.DisplayFormat("_USER.Compres.WinStRun")));
+            // This mirrors the WinStRst mapping above. Its attributes, Get and DisplayFormat all
+            // build on WinStRunRegister, so the name is spelled in that one constant.
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(UserParameterPrefix + WinStRunRegister), Parameter.DisplayFormat(UserParameterPrefix + WinStRunRegister)));
         }
 
         /// <summary><para>Name:Compres.dtToTamb</para><para>Written from leloc parameter`_USER.Compres.dtToTamb[Value]`.</para></summary>
@@ -212,14 +236,14 @@
         }
 
         /// <summary><para>Name:Condens.Act_Tc_Set</para><para>Written from leloc parameter`_USER.Condens.Act_Tc_Set[Value]`.</para></summary>
-        [RegisterMappingAttribute("Condens.Act_Tc_Set", MappingAttrFlags.Source)]
-        [MappingParameterDependencyAttribute("_USER.Condens.Act_Tc_Set", ItemProperty.Value)]
+        [RegisterMappingAttribute(ActTcSetRegister, MappingAttrFlags.Source)]
+        [MappingParameterDependencyAttribute(UserParameterPrefix + ActTcSetRegister, ItemProperty.Value)]
         [MappingHelperMethodDependencyAttribute("MapRegisterValueNumericDirect")]
         public double MapActualTcSetpoint()
         {
             // "_USER.Condens.Act_Tc_Set" and "_USER.Condens.TC_set", read by MapTcSetpoint, differ
             // in spelling and case. Each must be kept exact to pick the intended parameter.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Condens.Act_Tc_Set"), Parameter.DisplayFormat("_USER.Condens.Act_Tc_Set")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(UserParameterPrefix + ActTcSetRegister), Parameter.DisplayFormat(UserParameterPrefix + ActTcSetRegister)));
         }
 
         /// <summary><para>Name:Condens.AmbComp</para><para>Written from leloc parameter`_USER.Condens.AmbComp[Value]`.</para></summary>
@@ -277,25 +301,25 @@
         }
 
         /// <summary><para>Name:Condens.TC_Set_Min</para><para>Written from leloc parameter`_USER.Condens.TC_Set_Min[Value]`.</para></summary>
-        [RegisterMappingAttribute("Condens.TC_Set_Min", MappingAttrFlags.Source)]
-        [MappingParameterDependencyAttribute("_USER.Condens.TC_Set_Min", ItemProperty.Value)]
+        [RegisterMappingAttribute(TcSetMinRegister, MappingAttrFlags.Source)]
+        [MappingParameterDependencyAttribute(UserParameterPrefix + TcSetMinRegister, ItemProperty.Value)]
         [MappingHelperMethodDependencyAttribute("MapRegisterValueNumericDirect")]
         public double MapTcSetMinimum()
         {
             // This key keeps mixed case and underscores, as in "TC_Set_Min". It is distinct from
             // "TC_set" further down, which has a lowercase "set" and no "_Min".
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Condens.TC_Set_Min"), Parameter.DisplayFormat("_USER.Condens.TC_Set_Min")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(UserParameterPrefix + TcSetMinRegister), Parameter.DisplayFormat(UserParameterPrefix + TcSetMinRegister)));
         }
 
         /// <summary><para>Name:Condens.TC_set</para><para>Written from leloc parameter`_USER.Condens.TC_set[Value]`.</para></summary>
-        [RegisterMappingAttribute("Condens.TC_set", MappingAttrFlags.Source)]
-        [MappingParameterDependencyAttribute("_USER.Condens.TC_set", ItemProperty.Value)]
+        [RegisterMappingAttribute(TcSetRegister, MappingAttrFlags.Source)]
+        [MappingParameterDependencyAttribute(UserParameterPrefix + TcSetRegister, ItemProperty.Value)]
         [MappingHelperMethodDependencyAttribute("MapRegisterValueNumericDirect")]
         public double MapTcSetpoint()
         {
-            // Note the lowercase "set" in "_USER.Condens.TC_set". Unlike "TC_Set_Min", the literal
-            // here and in both attributes uses that exact casing.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Condens.TC_set"), Parameter.DisplayFormat("_USER.Condens.TC_set")));
+            // Note the lowercase "set" in "_USER.Condens.TC_set", unlike "TC_Set_Min". The
+            // constant TcSetRegister holds that exact casing for the attributes and lookups.
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(UserParameterPrefix + TcSetRegister), Parameter.DisplayFormat(UserParameterPrefix + TcSetRegister)));
         }
 
         /// <summary><para>Name:Control.CapMode</para><para>Written from leloc parameter`_USER.Control.CapMode[Value]`.</para></summary>
@@ -310,25 +334,25 @@
         }
 
         /// <summary><para>Name:Control.DI_Func_1</para><para>Written from leloc parameter`_USER.Control.DI_Func_1[Value]`.</para></summary>
-        [RegisterMappingAttribute("Control.DI_Func_1", MappingAttrFlags.Source)]
-        [MappingParameterDependencyAttribute("_USER.Control.DI_Func_1", ItemProperty.Value)]
+        [RegisterMappingAttribute(DiFunc1Register, MappingAttrFlags.Source)]
+        [MappingParameterDependencyAttribute(UserParameterPrefix + DiFunc1Register, ItemProperty.Value)]
         [MappingHelperMethodDependencyAttribute("MapRegisterValueNumericDirect")]
         public double MapDigitalInputFunction1()
         {
             // "DI_Func_1" and the next method's "DI_Func_2" differ only in their final digit. Each
-            // method must keep its own digit in all three literals.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Control.DI_Func_1"), Parameter.DisplayFormat("_USER.Control.DI_Func_1")));
+            // method must use its own constant in both attributes and both lookups.
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(UserParameterPrefix + DiFunc1Register), Parameter.DisplayFormat(UserParameterPrefix + DiFunc1Register)));
         }
 
         /// <summary><para>Name:Control.DI_Func_2</para><para>Written from leloc parameter`_USER.Control.DI_Func_2[Value]`.</para></summary>
-        [RegisterMappingAttribute("Control.DI_Func_2", MappingAttrFlags.Source)]
-        [MappingParameterDependencyAttribute("_USER.Control.DI_Func_2", ItemProperty.Value)]
+        [RegisterMappingAttribute(DiFunc2Register, MappingAttrFlags.Source)]
+        [MappingParameterDependencyAttribute(UserParameterPrefix + DiFunc2Register, ItemProperty.Value)]
         [MappingHelperMethodDependencyAttribute("MapRegisterValueNumericDirect")]
         public double MapDigitalInputFunction2()
         {
             // This is the second of the DI_Func pair. Its key ends in "_2", and its register
             // "Control.DI_Func_2" follows the usual prefix-stripping rule.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Control.DI_Func_2"), Parameter.DisplayFormat("_USER.Control.DI_Func_2")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(UserParameterPrefix + DiFunc2Register), Parameter.DisplayFormat(UserParameterPrefix + DiFunc2Register)));
         }
 
         /// <summary><para>Name:Control.ExtRef</para><para>Written from leloc parameter`_USER.Control.ExtRef[Value]`.</para></summary>
@@ -440,26 +464,26 @@
         }
 
         /// <summary><para>Name:DigIn.DIS1</para><para>Written from leloc parameter`_USER.DigIn.DIS1[Value]`.</para></summary>
-        [RegisterMappingAttribute("DigIn.DIS1", MappingAttrFlags.Source)]
-        [MappingParameterDependencyAttribute("_USER.DigIn.DIS1", ItemProperty.Value)]
+        [RegisterMappingAttribute(Dis1Register, MappingAttrFlags.Source)]
+        [MappingParameterDependencyAttribute(UserParameterPrefix + Dis1Register, ItemProperty.Value)]
         [MappingHelperMethodDependencyAttribute("MapRegisterValueNumericDirect")]
         public double MapDigitalInputStatus1()
         {
             // "DIS1" and "DIS2" differ only in their final digit. Each method's attribute and both
             // lookups must use its own digit.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.DigIn.DIS1"), Parameter.DisplayFormat("_USER.DigIn.DIS1")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(UserParameterPrefix + Dis1Register), Parameter.DisplayFormat(UserParameterPrefix + Dis1Register)));
         }
 
         /// <summary><para>Name:DigIn.DIS2</para><para>Written from leloc parameter`_USER.DigIn.DIS2[Value]`.</para></summary>
-        [RegisterMappingAttribute("DigIn.DIS2", MappingAttrFlags.Source)]
-        [MappingParameterDependencyAttribute("_USER.DigIn.DIS2", ItemProperty.Value)]
+        [RegisterMappingAttribute(Dis2Register, MappingAttrFlags.Source)]
+        [MappingParameterDependencyAttribute(UserParameterPrefix + Dis2Register, ItemProperty.Value)]
         [MappingHelperMethodDependencyAttribute("MapRegisterValueNumericDirect")]
         public double MapDigitalInputStatus2()
         {
             // The last mapping in this class follows the same pattern: one key in the dependency
             // attribute, Get and DisplayFormat, and the same key minus "_USER." as the register
             // name.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.DigIn.DIS2"), Parameter.DisplayFormat("_USER.DigIn.DIS2")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(UserParameterPrefix + Dis2Register), Parameter.DisplayFormat(UserParameterPrefix + Dis2Register)));
         }
     }
 }
